Several meter settings accept values that cannot work and only fail much later, far from where they were set. A negative node address turns into an eight-digit hex address. A null address quietly becomes node "00". A zero baud rate or an impossible data-bit count is kept until the port is opened. A negative sleep time is stored without complaint. A gas index outside 0..9 is accepted even though it is meant to index ten-slot arrays. These values should be refused when they are set or read, with a clear exception, and every valid value should keep working exactly as it does now.

The port settings are plain auto-properties, so whatever a window or test assigns is stored as is. The only computed member, AddressHex, runs Convert.ToInt32 on Address and formats the result with "X2". Its own comment promises two or more upper-case hex digits and a FormatException for empty or non-numeric text. Two inputs break that promise today. Convert.ToInt32 on a null string returns 0, so a null Address yields "00" instead of an error. A negative number parses fine, and formatting -1 with "X2" gives "FFFFFFFF": eight digits of a two's-complement value that cannot be a node address.

I want to fix this inside AddressHex and leave the Address setter alone. The comment already documents AddressHex as the place where a bad address surfaces, and a form probably writes partial text into Address while the user is still typing. Throwing from the setter would break that flow. So the getter checks for null first and throws FormatException, which matches the documented behaviour for empty text. It then parses, throws ArgumentOutOfRangeException for a negative result, and otherwise formats as before. "10" still gives "0A", "254" still gives "FE", and "1" still gives "01", so the existing checks on AddressHex keep passing. "-1" now throws instead of returning "FFFFFFFF", and null throws instead of returning "00". The summary comment gains both new cases.

BaudRate and DataBits feed straight into the serial port. The port's own setters reject a non-positive baud rate and data bits outside 5..8, but only when the settings are applied at open time. By then the bad value may have come from a settings screen long before, and the exception points at the port, not at whoever supplied the value. Checking at assignment puts the failure where the mistake happens. I use an explicit backing field for each, placed after its property, initialised to the same defaults of 9600 and 8. The setter throws ArgumentOutOfRangeException naming the property, and the default still holds whenever nothing is assigned.

I am deliberately not touching Parity and StopBits in this pass. Every defined Parity value is usable. StopBits.None is the only problematic enum value, and a settings list might still offer it, so rejecting it is a separate decision. Parity stays where it is, between the two rewritten properties, as an unchanged auto-property.

SleepTime is described as an extra wait in milliseconds before polling resumes. It is probably passed to a sleep or delay call. A negative value there either throws at that distant point or, for -1, means wait forever, which would quietly stop polling. Nothing meaningful can come from a negative wait, so the setter rejects anything below zero with ArgumentOutOfRangeException. Zero stays allowed, since "no extra wait" is a reasonable choice. The default of 100 is kept through the backing field, and the doc comment says that negative values throw.

GasIndex carries a comment saying it is parsed as an index into the ten-slot arrays and must stay within 0..9, but nothing enforces that. "10" or "x" is stored happily, and the failure shows up later as an IndexOutOfRangeException or FormatException wherever the index is used against GasName, Span and the rest. The setter now tries int.TryParse and accepts the text only if it parses to a value from 0 to 9. Otherwise it throws ArgumentOutOfRangeException. TryParse returns false for null, so null is covered without a separate branch. The original text is stored unchanged, so "3" reads back as "3". The default stays "0".

I considered clamping or substituting a default instead of throwing, for example mapping a bad GasIndex to "0" or a negative SleepTime to 0. I rejected that. Silently pointing at gas slot 0 would show or overwrite the wrong calibration, and a clamped wait hides a caller bug. An exception at assignment is honest, and it matches how the serial port itself treats these values. I also use the same kind of backing-field property throughout rather than adding a separate validate method, because a validate method would have to be remembered by every window, and the point is that no path can skip the check.

None of the public names or types change, so code that builds a MeterParameters and sets Name, Ascii485, AsciiModbus or Address compiles as before. Code that assigns GasName or reads Cali arrays is unaffected. The callers that set Tune, Analog and Cali.Span values are untouched, since only GasIndex in the calibration group gains a check. Any caller that assigns a sane baud rate, data-bit count, sleep time or gas index sees no difference. The only visible change is the new exceptions for values that never worked.

Some edge cases need care. Address text with surrounding spaces still parses, because Convert.ToInt32 uses integer number styles, and the new code does not change the parse. A very large address such as "99999999999" still throws OverflowException from Convert, as today. GasIndex " 4" also passes TryParse under the same integer styles and is stored with its spaces, just as before. Fixing the upper bound at 9 matches the arrays' fixed size of ten, which the comment states.

Tests should pin both sides of each check. AddressHex with "-1" should throw ArgumentOutOfRangeException, and with null it should throw FormatException, while "254" still gives "FE". BaudRate 0 should throw and 9600 should be accepted. DataBits 4 and 9 should throw while 5 and 8 pass. SleepTime -1 should throw and 0 should pass. GasIndex "10", "-1" and "x" should throw, and "0" and "9" should round-trip unchanged.

@@ -21,12 +21,44 @@
             public string Address { get; set; } = "1";     // node address, decimal text
             /// <summary>
             /// Two or more upper-case hex digits of the decimal Address: "10" gives "0A", "255"
-            /// gives "FF", "300" gives "12C". Empty or non-numeric text throws FormatException.
+            /// gives "FF", "300" gives "12C". Null, empty or non-numeric text throws FormatException;
+            /// a negative number throws ArgumentOutOfRangeException.
             /// </summary>
-            public string AddressHex { get { return Convert.ToInt32(Address).ToString("X2"); } }
-            public int BaudRate { get; set; } = 9600;
+            public string AddressHex
+            {
+                get
+                {
+                    if (Address == null)
+                        throw new FormatException("Node address is empty.");
+                    int node = Convert.ToInt32(Address);
+                    if (node < 0)
+                        throw new ArgumentOutOfRangeException(nameof(Address), Address, "Node address cannot be negative.");
+                    return node.ToString("X2");
+                }
+            }
+            public int BaudRate
+            {
+                get { return baudRate; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(BaudRate), value, "Baud rate must be greater than zero.");
+                    baudRate = value;
+                }
+            }
+            private int baudRate = 9600;
             public Parity Parity { get; set; } = Parity.None;
-            public int DataBits { get; set; } = 8;
+            public int DataBits
+            {
+                get { return dataBits; }
+                set
+                {
+                    if (value < 5 || value > 8)
+                        throw new ArgumentOutOfRangeException(nameof(DataBits), value, "Data bits must be from 5 to 8.");
+                    dataBits = value;
+                }
+            }
+            private int dataBits = 8;
             public StopBits StopBits { get; set; } = StopBits.One;
             public bool Ascii { get; set; } = false;
             public bool Ascii485 { get; set; } = true;
@@ -39,8 +71,19 @@
             public bool Poll { get; set; } = true;
             /// <summary>
             /// Extra wait, in ms, after the send queue is empty and before polling resumes.
+            /// Negative values throw ArgumentOutOfRangeException.
             /// </summary>
-            public int SleepTime { get; set; } = 100;      // ms
+            public int SleepTime
+            {
+                get { return sleepTime; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(SleepTime), value, "Sleep time cannot be negative.");
+                    sleepTime = value;
+                }
+            }
+            private int sleepTime = 100;      // ms
             /// <summary>
             /// Reset to 0 whenever a new address is entered.
             /// </summary>
@@ -79,8 +122,20 @@
         {
             /// <summary>
             /// Parsed as an index into the ten-slot arrays below, so it must stay within 0..9.
+            /// Null, non-numeric or out-of-range text throws ArgumentOutOfRangeException.
             /// </summary>
-            public string GasIndex { get; set; } = "0";
+            public string GasIndex
+            {
+                get { return gasIndex; }
+                set
+                {
+                    int slot;
+                    if (!int.TryParse(value, out slot) || slot < 0 || slot > 9)
+                        throw new ArgumentOutOfRangeException(nameof(GasIndex), value, "Gas index must be a number from 0 to 9.");
+                    gasIndex = value;
+                }
+            }
+            private string gasIndex = "0";
             /// <summary>
             /// Ten gases, one slot each. Slots start null until filled, so readers must allow for
             /// null.
